CreateDefaultTheme can hand back a theme before its logo is in it, and the caller has no way to tell when the logo step is over or whether it failed unexpectedly. Add an awaitable CreateDefaultThemeAsync to the factory that yields the same default theme once the logo step has finished, and lets unexpected failures reach the caller. CreateDefaultTheme must keep behaving as it does today.

CreateDefaultTheme fills in the colours and the font, then calls AddLogoResourceToDefaultTheme and returns. That last call is async void, so control comes back at the first await that does not complete at once, and the theme may still lack "logo-1". The comment says as much, and says that the logo arrives later with a ResourceModified. Code that wants to save, export or draw the finished default theme has only that event to go on. If the importer raises LogoFailedToBeAddedException, which the step swallows, no logo is ever added, so waiting for it could go on forever. Any other exception escapes the async void method, where CreateDefaultTheme cannot catch it.

The cause is the signature rather than the work: the step already awaits the importer, but there is no task for anyone to hold. I let the body of the step return a Task and keep a thin async void method under the old name that awaits it. The new public method awaits the same task before returning the theme. Blocking inside CreateDefaultTheme until the logo is there would be shorter, but it could freeze or deadlock a UI thread, and it would change what present callers get. Making CreateDefaultTheme itself return a task would break them outright.

Take a folder of C:\Media and an importer that finishes a little later. The step combines the folder into C:\Media\ThemeEditorDemoIcon_128.png and starts the copy. Today the caller receives the theme while the copy is still pending, without "logo-1". With CreateDefaultThemeAsync the awaited result already holds "logo-1". If the importer instead raises LogoFailedToBeAddedException, the awaited call still succeeds and returns a theme without a logo, because a missing default logo is tolerated there too. If it raises something like an UnauthorizedAccessException, the awaiting caller gets that exception, while CreateDefaultTheme goes on letting it escape from the async void method as before.

Both public methods should build the same theme apart from the waiting, so the name, colour and font steps move into one private helper that each of them calls. Otherwise a later change to the default theme could land in one and miss the other. The order stays name, colours, font, logo. I leave the awaits without ConfigureAwait, so the resource is still added on the caller's context, which matters if handlers of ResourceModified touch UI. The remark about escaping exceptions moves to the async void method, since it is no longer true of the step itself.

A test should use an importer whose task it completes by hand: the new method's task stays incomplete until then, and afterwards the theme has "logo-1". Two more should pin the tolerated failure and the propagated one. IThemeFactory is left alone, so the new method is reachable only through ThemeFactory; whether the interface should offer it too still has to be checked against its other implementers.

@@ -52,14 +52,32 @@
         /// <summary>
         /// The logo step is async void and returns to this method at its first await that does not
         /// complete at once. The returned theme may therefore not yet hold "logo-1", which is added
-        /// later and raises ResourceModified then.
+        /// later and raises ResourceModified then. CreateDefaultThemeAsync waits for the logo step.
         /// </summary>
         public ITheme CreateDefaultTheme(string mediaFolderForTheming)
+        {
+            var defaultTheme = CreateDefaultThemeWithoutLogo();
+            AddLogoResourceToDefaultTheme(defaultTheme, mediaFolderForTheming);
+            return defaultTheme;
+        }
+
+        /// <summary>
+        /// Builds the same theme as CreateDefaultTheme, but completes only when the logo step is over.
+        /// The theme has no "logo-1" if the importer reports that the logo could not be added; any
+        /// other exception of the logo step reaches the awaiting caller.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ITheme> CreateDefaultThemeAsync(string mediaFolderForTheming)
+        {
+            var defaultTheme = CreateDefaultThemeWithoutLogo();
+            await AddLogoResourceToDefaultThemeAsync(defaultTheme, mediaFolderForTheming);
+            return defaultTheme;
+        }
+
+        private ITheme CreateDefaultThemeWithoutLogo()
         {
             var defaultTheme = CreateTheme(WPFElementsRes.Properties.Resources.IDS_Theme_DefaultName);
             AddColorResourcesToDefaultTheme(defaultTheme);
             AddFontResourceToDefaultTheme(defaultTheme);
-            AddLogoResourceToDefaultTheme(defaultTheme, mediaFolderForTheming);
             return defaultTheme;
         }
 
@@ -85,12 +103,20 @@
         }
 
         /// <summary>
+        /// Starts the logo step without making the caller wait. An exception the step does not catch
+        /// escapes this async void method and cannot be caught by CreateDefaultTheme.
+        /// </summary>
+        private async void AddLogoResourceToDefaultTheme(ITheme defaultTheme, string mediaFolderForTheming)
+        {
+            await AddLogoResourceToDefaultThemeAsync(defaultTheme, mediaFolderForTheming);
+        }
+
+        /// <summary>
         /// The media file is copied into the theming directory first, and the resource stores the
         /// path the importer returns, not the source path. Only LogoFailedToBeAddedException is
-        /// caught; any other exception escapes this async void method and cannot be caught by
-        /// CreateDefaultTheme.
+        /// caught; any other exception is carried by the returned task.
         /// </summary>
-        private async void AddLogoResourceToDefaultTheme(ITheme defaultTheme, string mediaFolderForTheming)
+        private async System.Threading.Tasks.Task AddLogoResourceToDefaultThemeAsync(ITheme defaultTheme, string mediaFolderForTheming)
         {
             var logoPath = Path.Combine(mediaFolderForTheming, "ThemeEditorDemoIcon_128.png");
             try
